When I press Send without an account and without the guest box ticked, the dialog asks me to log in. After a successful login it only goes back to the send panel, and I have to press Send a second time for a request I have already made. Logging in should carry that request through: shorten the URL under the account, hand over the short link and close the dialog with an OK result. If shortening fails after the login, show the usual error and leave the dialog open on the send panel. A failed login should behave as it does today.

The dialog treats one intention as two separate actions. In `btnSend_Click`, when `checkBoxUseGuestAccount` is not ticked and `BitlyManager.Instance.IsAuthorized` is false, the handler calls `SwitchFormMode(true)` and does nothing else with the request. The local `url` is still null, so the last branch sets `DialogResult.None` and the form stays up. The comment there says it openly: the user must log in and press Send again.

The login handlers have no idea that a send is waiting. After `BitlyAuthorize` returns they call `SwitchFormMode(false)` and finish. The user is back on the send panel with the same URL and the same unticked box, and the only sensible thing left to do is press the button they pressed a moment ago. Nothing about the request has changed except that an account now exists, so the second press carries no information.

The cure is for a successful login to continue into the account shorten. I do not think this needs a stored flag or a saved copy of the URL. In `btnSend_Click` the login panel opens as the direct consequence of a Send press, and I expect nothing else opens it, so a login made there always has a send behind it. The text is still in `txtUrl`, which the user has probably not been able to touch while the login panel covers the send panel. A flag would only repeat what the visible panel already says.

The cheapest variant would be to simulate a press of the Send button once the login succeeds. I decide against it. It ties the flow to whichever handler is wired to that control and to whether the control can take a click at that moment, and it rereads the guest checkbox when the answer is already known. A direct call says what is meant: finish this send, under this account.

To call it directly, the shortening and the finishing have to be reachable from outside `btnSend_Click`. Today both sit inline there, with the same catch block written once for the guest call and once for the account call. I move the service call and its error box into `ShortenUrl`, which takes whether to go as a guest and gives null on failure. The ending goes into `FinishSend`: a non-empty link is stored in `ShortUrl`, passed to `SetVelriNiaText` and followed by `Close`, while anything else sets `DialogResult.None`. `btnSend_Click` then shrinks to one decision, either open the login panel or finish the send.

`ResumeSend` is the part the login handlers call. It swaps back to the send panel first, so that if the shorten fails, the error box appears over the panel that holds the URL. It then shortens with `ShortenUrl(false)`, because the login panel is only reached with the guest box unticked. After a failure the user is authorized and can retry with Send without logging in again.

The dialog result needs care. The existing code resets the result to `DialogResult.None` when a send does not succeed, which suggests that the Send button carries a result of its own, probably OK. The Login button probably carries none, since a login today leaves the form open. Windows Forms turns a modal close with no result into Cancel. If `ResumeSend` simply closed the form, a caller that checks for OK would throw away a perfectly good link. So it sets `DialogResult.OK` before handing a non-empty link to `FinishSend`. I know that `CopyMenuManager` creates this window and reads `ShortUrl` from it; whether it also tests the result still has to be checked, but OK is the right answer either way.

I keep that assignment out of `FinishSend`. An ordinary press of Send closes with whatever result the button supplies today, and I have no reason to override it. Only the path that starts from a login lacks a result, so only that path sets one.

The position relative to the try block matters too. The login catch takes every exception and reports `Strings.AuthorizationFailed`. If the resumed send ran inside that try, an exception thrown while handing over the link or closing the form would be reported as a bad login, right after a good one. So the catch now returns, and `ResumeSend` runs after the block. Errors from the service call itself are caught in `ShortenUrl` and shown with `Strings.BitlyShortenError`, the same text as an ordinary send.

There is one quiet case to cover. `BitlyAuthorize` could return without throwing and still leave `IsAuthorized` false. I do not know that it ever does, but the current flow tolerates it, because the user simply lands on the send panel. `ResumeSend` checks `IsAuthorized` after swapping panels and stops there if it is false, so the outcome matches today's and no account call is made without an account.

As a first example, take an unticked guest box, no account, and a service that answers "short-1". Under the present lines, pressing Send opens the login panel with `url` null, and a correct login swaps back with `ShortUrl` still null and the form open; only another Send sets it. Under the new lines the same Send opens the same panel, and the login then calls `ShortenUrl(false)`, gets "short-1", sets the result to OK, stores "short-1" in `ShortUrl` and closes the form.

As a second example, let the login succeed but `BitlyShorten` throw with the message "busy". At present that exception can only surface after the second Send. With the change it surfaces straight after the login: the box shows the shorten error formatted with "busy", `ShortenUrl` returns null, `FinishSend` sets `DialogResult.None`, and the form stays open on the send panel. With a wrong password, the label shows the authorization failure, the handler returns and nothing is shortened. A later correct attempt on the same panel still finishes the send.

Both login handlers, `buttonLogin_Click` and `btnLogin_Click`, follow the same steps, so both need the continuation; otherwise the behaviour would depend on which one is attached to the button. Their guard for an account that is already authorized stays, so a login press in that state still does nothing, as the comment on `btnLogin_Click` says. The opening comment and the handler comments describe the second press or stop at the login, so they are brought into line.

A test would need a stand-in for the manager, which probably takes some arranging because it is reached through `Instance`. It should pin down that one Send and one good login produce exactly one account shorten, a filled `ShortUrl` and an OK result. It should also check that a failed login makes no shorten call, that a failed shorten after login leaves `ShortUrl` null and the dialog open, and that a guest send still goes through `BitlyAnonimously` without touching the login panel.

@@ -3,7 +3,7 @@
  * top of each other: a send panel and a login panel. The constructor replaces the designer
  * captions with localized strings and opens on the send panel. Pressing Send shortens as a guest
  * or under the authorized account. If neither applies, it swaps to the login panel, and a
- * successful login swaps back so Send can be pressed again. On success the short link goes into
+ * successful login swaps back and finishes the waiting send. On success the short link goes into
  * ShortUrl, is handed to ClipboardManager on a separate STA thread, and the form closes; on
  * failure the form stays open.
  */
@@ -146,6 +146,70 @@
       setVelriNiaText.Start();
     }
 
+    /// <summary>
+    /// Shortens the URL box content as a guest or under the authorized account. A failure is shown
+    /// in a message box and gives null.
+    /// </summary>
+    private string ShortenUrl(bool asGuest)
+    {
+      try
+      {
+        if (asGuest)
+        {
+          return BitlyManager.Instance.BitlyAnonimously(this.txtUrl.Text);
+        }
+
+        return BitlyManager.Instance.BitlyShorten(this.txtUrl.Text);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(String.Format(Strings.BitlyShortenError, ex.Message), Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Hands over a non-empty short link and closes the form; null or empty, from a failed call,
+    /// keeps a modal dialog open.
+    /// </summary>
+    private void FinishSend(string url)
+    {
+      if (!String.IsNullOrEmpty(url))
+      {
+        this.ShortUrl = url;
+        SetVelriNiaText(this.ShortUrl);
+        this.Close();
+      }
+      else
+      {
+        this.DialogResult = DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Swaps back to the send panel after a login and finishes the send that opened the login
+    /// panel, always under the account.
+    /// </summary>
+    private void ResumeSend()
+    {
+      SwitchFormMode(false);
+
+      if (!BitlyManager.Instance.IsAuthorized)
+      {
+        // No account despite an error-free login: leave the user on the send panel.
+        return;
+      }
+
+      string url = ShortenUrl(false);
+      if (!String.IsNullOrEmpty(url))
+      {
+        // Send was not the button pressed last; without a result a modal close reports Cancel.
+        this.DialogResult = DialogResult.OK;
+      }
+
+      FinishSend(url);
+    }
+
 		#endregion Methods
 
 		#region Events
@@ -163,7 +227,7 @@
 
     /// <summary>
     /// Checks the username, then the password, stopping with a message box on the first empty one;
-    /// authorizes only when not yet authorized.
+    /// authorizes only when not yet authorized. A successful login finishes the waiting send.
     /// </summary>
     private void buttonLogin_Click(object sender, EventArgs e)
     {
@@ -184,12 +248,14 @@
         try
         {
           BitlyManager.Instance.BitlyAuthorize(textBoxUsername.Text, textBoxPassword.Text);
-          SwitchFormMode(false);
         }
         catch (Exception)
         {
           labelLoginFormMessage.Text = Strings.AuthorizationFailed;
-        }
+          return;
+        }
+
+        ResumeSend();
       }
     }
 
@@ -261,87 +327,56 @@
 
 		/// <summary>
 		/// Three outcomes: guest shorten, account shorten, or, when unauthorized with guest
-		/// unticked, a switch to the login panel.
+		/// unticked, a switch to the login panel, where a successful login finishes the send.
 		/// </summary>
 		private void btnSend_Click(object sender, EventArgs e)
     {
-      string url = null;
-
-      if (this.checkBoxUseGuestAccount.Checked)
+      bool asGuest = this.checkBoxUseGuestAccount.Checked;
+
+      if (!asGuest && !BitlyManager.Instance.IsAuthorized)
+      {
+        // The send waits behind the login panel; ResumeSend finishes it after the login.
+        this.SwitchFormMode(true);
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
+      FinishSend(ShortenUrl(asGuest));
+    }
+
+    /// <summary>
+    /// Empty fields are rejected before any BitlyManager call. If already authorized, nothing
+    /// happens and the login panel stays shown. A successful login finishes the waiting send.
+    /// </summary>
+    private void btnLogin_Click(object sender, EventArgs e)
+    {
+      if (String.IsNullOrEmpty(this.textBoxUsername.Text))
+      {
+        MessageBox.Show(Strings.UsernameNotSpecified, Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+
+      if (String.IsNullOrEmpty(this.textBoxPassword.Text))
+      {
+        MessageBox.Show(Strings.PasswordNotSpecified, Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        return;
+      }
+
+      if (!BitlyManager.Instance.IsAuthorized)
       {
         try
         {
-          url = BitlyManager.Instance.BitlyAnonimously(this.txtUrl.Text);
-        }
-        catch (Exception ex)
-        {
-          MessageBox.Show(String.Format(Strings.BitlyShortenError, ex.Message), Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-      }
-      else
-      {
-        if (!BitlyManager.Instance.IsAuthorized)
-        {
-          // This leaves url null, so the user must log in and press Send again.
-          this.SwitchFormMode(true);
-        }
-        else
-        {
-          try
-          {
-            url = BitlyManager.Instance.BitlyShorten(this.txtUrl.Text);
-          }
-          catch (Exception ex)
-          {
-            MessageBox.Show(String.Format(Strings.BitlyShortenError, ex.Message), Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          }
-        }
-      }
-
-      // Null or empty from a failed or skipped call falls through to DialogResult.None.
-      if (!String.IsNullOrEmpty(url))
-      {
-        this.ShortUrl = url;
-        SetVelriNiaText(this.ShortUrl);
-        this.Close();
-      }
-      else
-      {
-        this.DialogResult = DialogResult.None;
-      }
-    }
-
-    /// <summary>
-    /// Empty fields are rejected before any BitlyManager call. If already authorized, nothing
-    /// happens and the login panel stays shown.
-    /// </summary>
-    private void btnLogin_Click(object sender, EventArgs e)
-    {
-      if (String.IsNullOrEmpty(this.textBoxUsername.Text))
-      {
-        MessageBox.Show(Strings.UsernameNotSpecified, Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
-
-      if (String.IsNullOrEmpty(this.textBoxPassword.Text))
-      {
-        MessageBox.Show(Strings.PasswordNotSpecified, Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        return;
-      }
-
-      if (!BitlyManager.Instance.IsAuthorized)
-      {
-        try
-        {
           BitlyManager.Instance.BitlyAuthorize(this.textBoxUsername.Text, this.textBoxPassword.Text);
-          SwitchFormMode(false);
         }
         catch (Exception)
         {
           // Exception details are dropped; only a generic failure text appears in the panel's
           // label.
           this.labelLoginFormMessage.Text = Strings.AuthorizationFailed;
-        }
+          return;
+        }
+
+        ResumeSend();
       }
     }
 
